The status bar only finds panels registered for a view's exact runtime type. A subclass of a registered view, or another view sharing the same interface, gets an empty bar unless someone registers it separately. Let a registration optionally serve derived types too, for base classes and for interfaces. A type's own registration must win, even when its list is null, then the nearest base class, then the most specific interface. Callers should also be able to ask which list a given view type would receive. Existing registrations and lookups must keep behaving exactly as they do today.

The handler for a change of active view takes `_winMgr.ActiveDocumentView.GetType()` as its key and reads `_htTypeToPanels` with it. That is an equality lookup on a `Type` object, so it knows nothing of inheritance. The comment on the table says as much: a view subclass does not receive the panels registered for its base type.

The effect is easy to trip over. Suppose `BrowserForm` is registered with a list called `browserControls`, and someone derives a `DetailBrowserForm` from it. When the derived form becomes active, the key is `typeof(DetailBrowserForm)`, the table has no such entry, and `Panels` becomes null. The bar loses its document panels and nothing signals why, because a missing entry is a normal outcome here.

The only remedy today is to register every concrete type. The preview application already does something like this: it passes the same `browserControls` list for both `BrowserForm` and `BrowserLayoutPort`. That works while one place knows all the view types, but it is awkward for views that are added elsewhere and only share a base class or an interface with a known one.

The simplest cure would be to make every lookup walk up the base types. I reject that because it changes what existing registrations mean. A subclass that has an empty bar today would suddenly show its parent's panels, and some of those panels may not suit it. The wider reach therefore has to be chosen for each registration, and the two-argument `SetPanels` must go on meaning one exact type.

So I add an overload of `SetPanels` with an `includeDerived` flag, and the two-argument form passes false to it. A single flag on the whole bar would be less code, but it would force one policy on all lists. With the choice made per call, a general list can reach many views while a specialised list beside it stays confined to its own type.

The table itself can stay as it is. What I need besides it is the set of types whose lists reach further, and an `ArrayList` named `_coveringTypes` holds that. A list rather than a second hashtable is deliberate, since interfaces can tie and I want the tie settled by registration order, which a hashtable does not preserve. The number of registered types is surely small, so a linear `Contains` costs nothing that matters on a view change.

Lookup goes in three steps. The type's own entry comes first, tested with `ContainsKey` rather than by checking the value for null. The distinction matters: `SetPanels(type, null)` already gives that type no panels, and it must still do so when a base class covers derived types. It also gives a subclass a clean way to opt out of an inherited list.

Next comes the walk along `BaseType`, nearest ancestor first, stopping at the first covering type. With `BrowserForm` registered through the new overload and true, `DetailBrowserForm` has no entry of its own, its base is `BrowserForm`, and the bar receives `browserControls`. With the same type registered through the old two-argument call, the walk finds nothing in `_coveringTypes` and the result is still null, just as now.

Interfaces come last, and they are worth including because panels receive an `IDocumentView`, so an interface is a natural thing to register against. Registering `IDocumentView` with derived types included gives a fallback list for views that have nothing closer. Among several matching interfaces, the one that extends another should win. If `IMapDocumentView` extends `IDocumentView`, as it probably does, a map view gets the map list whichever of the two is registered first.

One pass over `_coveringTypes` is enough for that rule. The candidate replaces the current best only when `best.IsAssignableFrom(candidate)` holds, meaning the candidate is more specific. A more specific interface met early is not displaced by its own parent later, because the test fails in that direction. Two unrelated interfaces leave the earlier registration in place. I keep a type's position when it is registered again, so replacing a list does not quietly alter which interface wins a tie.

A base class always outranks an interface, which means that registering a very general class such as `Form` for derived types shadows any interface list for forms below it. That is predictable and I say so in the comment. Registering a covered type again through the two-argument form narrows it to its exact type, which fits the existing statement that a call replaces the earlier registration.

The one-argument `GetPanels` stays an exact lookup, since code that reads a list back after setting it relies on that meaning. I add an overload that resolves the way the bar does, and the handler uses it, so the answer a caller gets and the list the bar installs cannot drift apart. A null type still ends in the hashtable's `ArgumentNullException` in each of these methods, and `SetPanels` writes the table before touching `_coveringTypes`, so a rejected call leaves no trace. The timing stays too: a registration shows at the next change of active view.

There is a consequence for panel authors. `Refresh` may now receive a view whose type is only derived from, or an implementer of, the type the list was registered for. A panel that casts to one concrete form would fail if it were put in an interface-wide list, so I state the contract on the abstract `Refresh`. The existing panels should be checked before anyone places them in a wider list. Also, `IStatusBar` probably declares only the present methods, so code holding the bar through that interface needs the concrete `StatusBar` to reach the new overloads until the interface grows.

Tests should pin the old meaning first: a two-argument registration of a base class gives null for a subclass. After that they should cover the nearest of two covered ancestors, an exact null entry beating a covered base, a base class beating an interface, an extending interface winning in both registration orders, and unrelated interfaces resolved by the earlier one. A last case registers a type as covering, registers it again without the flag, and expects the subclass to get null. All of these can go through the new `GetPanels` overload, with one check through the view-change event that `Panels` receives the same list.

@@ -2,7 +2,9 @@
  * Maps each document-view type to a list of status-bar panels and swaps the bar's panel set when
  * the window manager reports a new active view. On each change, the panels currently shown are
  * refreshed with null so they can detach from the old view. The list registered for the new view's
- * exact runtime type is then installed, and each document panel in it is refreshed with that view.
+ * exact runtime type is then installed. If that type has no registration of its own, the closest base
+ * class or interface that was registered to serve derived types as well supplies the list instead.
+ * Each document panel in the installed list is refreshed with the new view.
  * SnapPanel shows the snap state of a map control, moves its change subscription on each refresh,
  * and can toggle snapping when clicked.
  */
@@ -17,10 +19,16 @@
 	public class StatusBar : StatusBarBase, IStatusBar
 	{
 		/// <summary>
-		/// Keys are exact Type objects. Because lookups use GetType, a view subclass does not
-		/// receive panels registered for its base type.
+		/// Keys are exact Type objects. A view subclass receives panels registered for its base type
+		/// only if that base type is also listed in _coveringTypes.
 		/// </summary>
 		private Hashtable _htTypeToPanels = new Hashtable();
+
+		/// <summary>
+		/// The registered types whose lists also serve derived types. The order is that of the first
+		/// registration, and it decides between unrelated interfaces.
+		/// </summary>
+		private ArrayList _coveringTypes = new ArrayList();
 		private IWindowManager _winMgr = null;
 
 		public StatusBar(IApplication app, bool visible): base(app.ApplicationForm as Form, visible)
@@ -33,16 +41,99 @@
 
 		/// <summary>
 		/// Replaces any list already registered for that type. The change is shown at the next
-		/// active-view change, not immediately.
+		/// active-view change, not immediately. The list serves views of exactly that type.
 		/// </summary>
 		public void SetPanels(Type docViewType, IList panels)
 		{
+			SetPanels(docViewType, panels, false);
+		}
+
+		/// <summary>
+		/// Registers a list like the overload above. With includeDerived set, the list also serves
+		/// views that derive from docViewType, or implement it if it is an interface, as long as
+		/// they have no closer registration. A null list counts as a registration, so it can be used
+		/// to keep a single subclass without panels.
+		/// </summary>
+		public void SetPanels(Type docViewType, IList panels, bool includeDerived)
+		{
+			// The table rejects a null type, so this has to come before _coveringTypes is touched.
 			_htTypeToPanels[docViewType] = panels;
-		}
-
+
+			if (includeDerived)
+			{
+				// A type that is registered again keeps its place in the order.
+				if (!_coveringTypes.Contains(docViewType))
+				{
+					_coveringTypes.Add(docViewType);
+				}
+			}
+			else
+			{
+				_coveringTypes.Remove(docViewType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list registered for exactly that type, or null if there is none.
+		/// </summary>
 		public IList GetPanels(Type docViewType)
 		{
 			return (IList) _htTypeToPanels[docViewType];
+		}
+
+		/// <summary>
+		/// With includeInherited set, returns the list that the bar shows for a view of that type,
+		/// which may come from a base class or an interface. Otherwise only the exact type counts.
+		/// </summary>
+		public IList GetPanels(Type docViewType, bool includeInherited)
+		{
+			if (!includeInherited)
+			{
+				return GetPanels(docViewType);
+			}
+
+			Type registeredType = FindRegisteredType(docViewType);
+			return registeredType != null ? GetPanels(registeredType) : null;
+		}
+
+		/// <summary>
+		/// Finds the registration that serves a view type: the type itself, then the nearest covering
+		/// base class, then the most specific covering interface. A covering base class therefore
+		/// always hides the interfaces. Returns null if nothing serves the type.
+		/// </summary>
+		private Type FindRegisteredType(Type docViewType)
+		{
+			// ContainsKey rather than a null check, because a null list is a valid registration.
+			if (_htTypeToPanels.ContainsKey(docViewType))
+			{
+				return docViewType;
+			}
+
+			for (Type baseType = docViewType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (_coveringTypes.Contains(baseType))
+				{
+					return baseType;
+				}
+			}
+
+			Type best = null;
+			foreach (Type candidate in _coveringTypes)
+			{
+				if (!candidate.IsInterface || !candidate.IsAssignableFrom(docViewType))
+				{
+					continue;
+				}
+
+				// Only an interface that extends the current best replaces it. Between unrelated
+				// interfaces the one registered first stays.
+				if (best == null || best.IsAssignableFrom(candidate))
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
 		}
 		
 		private void WindowManager_ActiveDocumentViewChanged(object sender, EventArgs e)
@@ -69,9 +160,10 @@
 				if (_winMgr.ActiveDocumentView != null)
 				{
 					Type key = _winMgr.ActiveDocumentView.GetType();
-					// A type with no registered list sets Panels to null, which leaves the bar
-					// without document panels.
-					Panels = _htTypeToPanels[key] as IList;
+					// A type that no registration serves, directly or through a covering base class
+					// or interface, sets Panels to null, which leaves the bar without document
+					// panels.
+					Panels = GetPanels(key, true);
 
 					if(Panels != null)
 					{					
@@ -106,6 +198,12 @@
 		/// </summary>
 		protected static Resources resources = null;
 
+		/// <summary>
+		/// Attaches the panel to the view, or detaches it if view is null. The view may be of a type
+		/// derived from the one the panel's list was registered for, or any implementer of it if
+		/// that is an interface, so a panel should test for what it needs and not assume one
+		/// concrete class.
+		/// </summary>
 		public abstract void Refresh(IDocumentView view);
 		
 		public StatusBarDocumentPanel() {
